A group's checksum covers only the group's own attributes: its base fields plus name, type, subtype and link. The shapes and nested groups it holds are ignored. So a group whose rectangles, texts or sub-groups change completely keeps the same checksum, and the value is no use for telling whether a drawn group changed. Callers should be able to ask for a checksum that also covers everything inside the group, at any depth. The choice should be opt-in and per call site, so every checksum computed today stays exactly the same.

Right now groupNode.SetCheckSum calls the base method and then folds Name, _type, _subtype and _link into the running CRC. That is all it does. Its own comment says the children in nodeDesc are not visited. For a container this is a real gap. A group in this drawing model is mostly what it holds: lines, rects, texts, paths and further groups. Two groups with the same name and type but entirely different contents get the same checksum today.

I don't want to make child folding the default. Checksums probably get compared with values computed or stored earlier, and every existing group would suddenly get a different CRC. So the wider checksum has to be opt-in, and with the option off the result must match today's byte for byte. I plan a public bool on groupNode, marked XmlIgnore so it never reaches the XML. The constructor sets it to false. A caller who wants a content-sensitive checksum sets it on the group before calling SetCheckSum.

The serializer must never see the option. A new XML attribute would change the stored format, and the value would then also load back from files, where it has no meaning. _link already works this way: it is XmlIgnore and still counts in the checksum. A runtime-only field next to it matches the class's existing pattern.

The harder question is nesting. nodeDesc can hold groupNode instances, because "g" maps to groupNode. The obvious approach would just call SetCheckSum on each child, but then a nested group would follow its own flag. Groups read from XML always carry false, so the outer group would silently skip its grandchildren, which is almost never what the caller asked for. A nested group that happened to have the flag set would add its children through its own call, which makes the result depend on flags scattered through the tree. So I split the current body into a private method that folds only the group's own fields, and add a second private method that walks nodeDesc. For a nested group, the walker calls the nested group's own-fields method and then recurses into its walker directly, without going through SetCheckSum. Once the outermost group asks for children, the whole subtree is covered exactly once, and nested flags don't matter. The public SetCheckSum becomes the own-fields method plus the walk when the flag is true.

A private method can call base.SetCheckSum, since base access is allowed from any instance member. A private method can also be called on another instance of the same class, so the walker can call both private methods on a nested groupNode. Ordering is fixed and easy to state: the group's fields first, then children in list order, each child folding its base fields before its shape fields, as the shape overrides already do.

For other children, the walker uses the ordinary virtual SetCheckSum, so each shape's existing override decides what it contributes. Null entries in the ArrayList are skipped. So is any object that is not an ElementoBaseDibujo. The serializer would reject such an object anyway, but the checksum should not throw over it. A null nodeDesc, which a caller could assign even though the constructor never leaves it null, makes the walk a no-op. A group that contains itself would recurse forever. Serializing it would also fail, since XmlSerializer stops with an error on a circular reference, so I don't think a cycle guard is worth adding here.

Here is a concrete example. Take a group with Name "Bay1" and one rectElement child. The rect's defaults are "0" for the numeric fields and Constants.TagNoColor for fill and stroke, and its _style stays null. Under the current code the CRC is the group's base fields, which are all null here, so nothing is folded, followed by "Bay1". Changing the rect's _width from "0" to "40" leaves that CRC unchanged. With the new flag false, the result is the same as before: only "Bay1" is folded. With the flag true, "Bay1" is folded first, then the rect's _width, _height, _posX, _posY, _rx, _ry, fill, stroke and _StrokeWidth strings, with _style skipped as null. Changing _width to "40" now changes the result.

A second case: an outer group with the flag true holds an inner group "Sub" whose flag is false, and "Sub" holds a textElement with TextData "POS". The outer CRC folds the outer fields, then "Sub", then "POS" after the text's base fields. If the inner group's flag were true instead, the result would be identical, because the walker never consults it.

The SetCheckSum comment currently says the children are never visited, and that becomes false, so I rewrite it. The new text says _id, _opacity and _order are still left out, and that children are folded only when the option is set. The new field and both helpers get short summaries in the file's style. Nothing else in the file has to change. ledsBlockNode is not a possible child of nodeDesc, so its empty override is untouched. The existing callers that build groups and set Name or other fields keep compiling, and they see the same checksums because the field defaults to false.

A test should pin down four things. With the flag false, the CRC equals the one from the current implementation for a group with children. With the flag true, changing any child attribute changes the CRC. A nested group contributes the same amount whether its own flag is true or false. Null entries in nodeDesc are tolerated. A further check could confirm that the option never appears in serialized output.

@@ -800,6 +800,16 @@
         /// </summary>
         [XmlIgnore]
         public string _link;
+
+        /// <summary>
+        /// When true, SetCheckSum also folds every drawing element held in nodeDesc, in list order,
+        /// after the group's own fields. Nested groups are always descended into once this is set
+        /// on the outer group, whatever their own value. Marked XmlIgnore, so it is a runtime
+        /// choice of the caller and never appears in the XML. Defaults to false, which keeps the
+        /// checksum of a group limited to its own fields.
+        /// </summary>
+        [XmlIgnore]
+        public bool includeChildrenInCheckSum;
         
         /// <summary>
         /// Unlike the shapes, a group starts visible, with opacity "1" and an empty, non-null child
@@ -817,13 +827,25 @@
             _subtype = null;
             _link = null;
             _order = null;
-        }
-
-        /// <summary>
-        /// Adds only the group's name, type, subtype and link after the base fields. _id, _opacity,
-        /// _order and the children in nodeDesc are not visited by this method.
-        /// </summary>
-        public override void SetCheckSum(ref UInt16 CRC)
+            includeChildrenInCheckSum = false;
+        }
+
+        /// <summary>
+        /// Adds the group's name, type, subtype and link after the base fields. _id, _opacity and
+        /// _order are never visited. The children in nodeDesc are folded only when
+        /// includeChildrenInCheckSum is true, after the group's own fields.
+        /// </summary>
+        public override void SetCheckSum(ref UInt16 CRC)
+        {
+            SetOwnCheckSum(ref CRC);
+            if (includeChildrenInCheckSum)
+                SetChildrenCheckSum(ref CRC);
+        }
+
+        /// <summary>
+        /// Folds the base fields and the group's name, type, subtype and link, without children.
+        /// </summary>
+        private void SetOwnCheckSum(ref UInt16 CRC)
         {
             base.SetCheckSum(ref CRC);
             if (!string.IsNullOrEmpty(Name))
@@ -834,6 +856,31 @@
                 Checksum.OperacionCRC(_subtype, ref CRC);
             if (!string.IsNullOrEmpty(_link))
                 Checksum.OperacionCRC(_link, ref CRC);
+        }
+
+        /// <summary>
+        /// Folds each child of nodeDesc in list order. A nested group contributes its own fields
+        /// followed by its children, so the whole subtree is covered exactly once whatever the
+        /// nested group's own setting. Null entries and objects that are not drawing elements are
+        /// skipped.
+        /// </summary>
+        private void SetChildrenCheckSum(ref UInt16 CRC)
+        {
+            if (nodeDesc == null)
+                return;
+            foreach (object child in nodeDesc)
+            {
+                groupNode childGroup = child as groupNode;
+                if (childGroup != null)
+                {
+                    childGroup.SetOwnCheckSum(ref CRC);
+                    childGroup.SetChildrenCheckSum(ref CRC);
+                    continue;
+                }
+                ElementoBaseDibujo childElem = child as ElementoBaseDibujo;
+                if (childElem != null)
+                    childElem.SetCheckSum(ref CRC);
+            }
         }
     }
 
